A rift scene is built step by step, but whoever drives the build gets only a stream of anonymous actions. Nothing tells a waiting client whether the scene is still waiting for its session, loading sources, or on the second of three rooms, so a long build cannot be told from a stuck one. Let the scene report which part of the build it is in, how many rooms or connectors of that part are complete, and an overall fraction that reaches one only when the plan is exhausted. The steps and their order must stay as they are.

PlanStepsAsync hands its caller a sequence of plain Action values. An Action carries no label, so the caller learns exactly two things from each advance: there is another step, or there is not. The plan itself knows much more, because it moves through clearly separated parts: a quest preview, a wait for the session, one blueprint per room, the sources, the rooms, the links and a closing stretch. None of that knowledge leaves the iterator today.

The gap is sharpest at the session wait. While _session.Ready is false, the plan yields the same empty waitForSession action over and over. A caller that counts steps sees the number climb steadily although nothing is being built. Later, a single yielded action runs every install step at once, so there the count stands still while real work happens. Step counting is therefore wrong in both directions, and any useful report has to come from the plan.

RiftWalkService creates these scenes on both the host and the client side, and RiftConstructionService creates them as well. Those are the places that would probably want to show progress to a player. I am not changing them here; I only want the scene to offer a value they can read between steps. Nothing they pass or receive now needs to change.

The simplest alternative is to yield something richer than Action, for instance a pair of a label and an action. That would alter the type of the sequence and force whatever consumes it to change too. Materialising the sequence to count it up front is worse: the plan is lazy on purpose, since the room loop looks up blueprints[room.Index] during enumeration and that entry exists only once the generation action has run. So I keep the sequence untouched and publish progress beside it, as a property on the scene.

The iterator gives me the right moments for free. Code placed before a yield runs as the caller asks for that step, so the phase is already correct when the step is about to run. Code placed after a yield runs on the next advance, which by the plan's own contract means the previous action has been executed. Counting a room after its last yield therefore counts a room that is really built. No action has to be wrapped and none is added, so the order the caller sees stays the same.

I model the report as a small readonly struct with Phase, Done, Total and Fraction. Done and Total restart with each phase, which suits a text such as the second room of three. Fraction runs over the whole plan and suits a bar. The struct is immutable, and each move produces a new value, so a caller that keeps a copy from the previous frame can compare the two without surprises. Its default value reads as not started with a fraction of zero, which is correct for a scene whose plan nobody has advanced yet.

For Fraction I need a total that is known before the work starts. The layout and the links are both known then, so each room counts once for its blueprint and once for its construction, each link counts once, and the sources and the closing part count once each. I do not try to count individual load steps, because LoadSteps receives a set that only fills up during the blueprint phase and the number of steps per source is its own affair. The units are not equal in time, so the bar moves unevenly, but it never moves backwards within one run.

Take a layout of three rooms and two links without a session. Under the present lines, the caller that has just received the first step of the second room holds an Action and nothing else. Under the new lines the same moment reads Phase Rooms, Done 1, Total 3. The unit total is 3 + 1 + 3 + 2 + 1 = 10, of which three blueprints, the sources and one room are finished, so Fraction is 0.5.

Carrying that example on, when the second link's first step is handed out the phase is Links with Done 1 of 2, and eight of ten units are finished, giving 0.8. In the closing part the value rests at 0.9. I deliberately do not count the closing unit as complete before the trailing empty steps, because that would show a full bar while the caller still has steps to take. Only the advance that finds no further step moves the phase to Finished, where Fraction is 1.

The waiting case reads differently too. With a session that is not ready, each advance now leaves the phase at AwaitingSession with Done and Total both zero and Fraction 0, however often the empty action comes back. A screen can say that it waits for the session instead of pretending to build. If the session is ready at once, the phase moves straight on to Blueprints within the same advance, so a caller never sees a wait that did not happen.

A quest preview leaves early, before rooms and links matter. There I start from a default value and never touch the layout, so the preview depends on nothing new. It reports QuestPreview with no count, since the number of quest steps is not known ahead, and then Finished when its steps run out. Starting from a fresh value in both branches also means that enumerating the plan again restarts the report instead of continuing from old numbers.

Some smaller cases fall out cleanly. A layout without links enters Links with a total of zero and goes on to Closing in the same advance. A catalogue scene skips the screen steps but still passes through Closing, because the empty steps at the end remain. A scene that does not own its sources still reports Sources, since the install action is yielded regardless. If an action throws and the caller gives up, the report stays on the phase that failed, which is a useful thing to be able to read.

I take the room and link counts with the LINQ Count call, as System.Linq is already imported and this works whether the fields are arrays or lists. The new type names start with ScenePlan to keep clear of other members of this partial class; a build still has to confirm that nothing clashes. The file's opening comment describes what the plan does and what the caller must respect, so it should also say where the progress can be read and that it relies on the same run-then-advance rule.

A test should drive the plan the way callers must, running each action before advancing, and record the progress at every step. It should pin that phases never go backwards, that Done stays within Total, that Fraction never falls and stays below 1 until the sequence ends, and that the last read is Finished with 1. A second case should hold a session unready for several advances and check that the report does not move. A third should cover the quest preview, and the number of yielded steps should be compared with the count from before.

@@ -4,7 +4,9 @@
  * preview replaces the whole plan. Otherwise the plan waits for any session, generates a blueprint
  * per room, loads and installs the needed sources, and builds each room. It then builds each
  * link's connector, recording passage openings and vaults shared by both rooms, and finally adds
- * screen steps and trailing no-op steps.
+ * screen steps and trailing no-op steps. While it is enumerated, the plan publishes its current
+ * phase and finished parts through PlanProgress. That report counts a part as finished on the
+ * advance after its last action, so it relies on the same rule of running before advancing.
  */
 #nullable enable
 using System;
@@ -21,17 +23,96 @@
 
 internal sealed partial class RiftNativeScene : IDisposable
 {
+    // The parts of the plan, in the order it reaches them. A quest preview goes from QuestPreview
+    // straight to Finished, and a scene without a session never enters AwaitingSession.
+    internal enum ScenePlanPhase
+    {
+        NotStarted,
+        QuestPreview,
+        AwaitingSession,
+        Blueprints,
+        // Covers loading the sources as well as installing them.
+        Sources,
+        Rooms,
+        Links,
+        // Covers the screen steps and the trailing no-op steps.
+        Closing,
+        Finished
+    }
+
+    // An immutable report of how far the plan has come. The default value means not started.
+    internal readonly struct ScenePlanProgress
+    {
+        // These two run over the whole plan, while Done and Total restart with each phase.
+        private readonly int _unitsDone;
+        private readonly int _units;
+
+        private ScenePlanProgress(ScenePlanPhase phase, int done, int total,
+            int unitsDone, int units)
+        {
+            Phase = phase;
+            Done = done;
+            Total = total;
+            _unitsDone = unitsDone;
+            _units = units;
+        }
+
+        // The phase of the step most recently handed to the caller.
+        internal ScenePlanPhase Phase { get; }
+
+        // Finished parts of the current phase, such as rooms already built.
+        internal int Done { get; }
+
+        // All parts of the current phase, or zero when the phase has nothing to count.
+        internal int Total { get; }
+
+        // Share of the whole plan that is finished. It is 1 only in the Finished phase, and stays 0
+        // during a quest preview, whose length is not known ahead.
+        internal float Fraction
+        {
+            get
+            {
+                if (Phase == ScenePlanPhase.Finished)
+                    return 1f;
+                return _units > 0 ? (float)_unitsDone / _units : 0f;
+            }
+        }
+
+        // Each room counts twice, for its blueprint and its construction, and each link once. The
+        // sources and the closing part add one each, so 3 rooms and 2 links give 10 units.
+        internal static ScenePlanProgress ForScene(int roomCount, int linkCount) =>
+            new ScenePlanProgress(ScenePlanPhase.NotStarted, 0, 0, 0,
+                roomCount * 2 + linkCount + 2);
+
+        // Starts a phase with its own count and keeps the units finished so far.
+        internal ScenePlanProgress Enter(ScenePlanPhase phase, int total) =>
+            new ScenePlanProgress(phase, 0, total, _unitsDone, _units);
+
+        // Marks one more part of the current phase as finished.
+        internal ScenePlanProgress FinishPart() =>
+            new ScenePlanProgress(Phase, Done + 1, Total, _unitsDone + 1, _units);
+    }
+
+    // Safe to read between steps. Enumerating the plan again restarts the report.
+    internal ScenePlanProgress PlanProgress { get; private set; }
+
     private IEnumerable<Action> PlanStepsAsync()
     {
         // Any positive preview value yields only the quest steps, and no rooms or links are built.
         if (Plan.Request.QuestPreview > 0)
         {
+            PlanProgress = default(ScenePlanProgress).Enter(ScenePlanPhase.QuestPreview, 0);
             foreach (Action step in QuestSteps())
                 yield return step;
+            PlanProgress = PlanProgress.Enter(ScenePlanPhase.Finished, 0);
             yield break;
         }
+        PlanProgress = ScenePlanProgress.ForScene(_layout.Count(), _links.Count());
         if (_session is not null)
         {
+            // A session that is already ready moves on to the blueprints within the same advance,
+            // so the caller sees this phase only while there is a real wait.
+            PlanProgress = PlanProgress.Enter(ScenePlanPhase.AwaitingSession, 0);
             // The same empty action is yielded repeatedly, so each advance by the caller rechecks
             // Ready.
             Action waitForSession = () => { };
@@ -42,6 +123,7 @@
         // Starts from the connector sources. Templates shared by several rooms collapse to one
         // ordinal entry.
         var required = new HashSet<string>(RiftConnectorLayout.NativeSources, StringComparer.Ordinal);
+        PlanProgress = PlanProgress.Enter(ScenePlanPhase.Blueprints, _layout.Count());
         foreach (var room in _layout)
         {
             // Each action stores the room's blueprint under room.Index and adds its template asset
@@ -54,7 +136,11 @@
                 blueprints[room.Index] = current;
                 required.Add(current.Template.Asset);
             };
-        }
+            // Reached on the next advance, when the caller has already run the action above.
+            PlanProgress = PlanProgress.FinishPart();
+        }
+        // The number of load steps is not known here, so loading and installing count as one part.
+        PlanProgress = PlanProgress.Enter(ScenePlanPhase.Sources, 1);
         // Loading happens only when this scene owns its sources. Sorting ordinally keeps the load
         // order the same whatever the hash set's order.
         if (_ownsSources)
@@ -67,6 +153,8 @@
             foreach (Action step in InstallBakedSourcesSteps(blueprints))
                 step();
         };
+        PlanProgress = PlanProgress.FinishPart();
+        PlanProgress = PlanProgress.Enter(ScenePlanPhase.Rooms, _layout.Count());
         foreach (RiftRoom room in _layout)
         {
             // This lookup happens during enumeration, so it works only if the generation actions
@@ -85,7 +173,9 @@
             foreach (Action step in AquaticSteps(model, room.Index, null))
                 yield return step;
             yield return () => { };
-        }
+            PlanProgress = PlanProgress.FinishPart();
+        }
+        PlanProgress = PlanProgress.Enter(ScenePlanPhase.Links, _links.Count());
         foreach (RiftLink link in _links)
         {
             RiftRoom a = _layout[link.A];
@@ -192,7 +282,11 @@
                         });
                 }
             };
-        }
+            PlanProgress = PlanProgress.FinishPart();
+        }
+        // This part is never marked finished on its own, which keeps the fraction below 1 until
+        // the caller has taken the trailing steps too.
+        PlanProgress = PlanProgress.Enter(ScenePlanPhase.Closing, 1);
         // Catalogue scenes skip screen steps.
         if (!IsCatalogue)
             foreach (Action step in ScreenSteps(blueprints, null, -1))
@@ -201,5 +295,7 @@
         // One trailing empty step per built room, after a single separating one.
         foreach (Room room in _rooms)
             yield return () => { };
+        // Runs on the advance that finds no further step.
+        PlanProgress = PlanProgress.Enter(ScenePlanPhase.Finished, 0);
     }
 }
